The tooltip text admin page gives no sign of which rows have been edited but not saved. Edits made in a textarea stay in the page after switching to another page group, yet the dropdown, the rows and the buttons all look the same as before. An edit can easily be left unsaved, and the only way to undo a mistyped change is to reload the page. Editors also have to press Save row by row when they touched several tooltips on one page. I want unsaved rows marked clearly, including in the page-group list, a way to put a single row back to its last saved text, and a way to save every pending change in a group at once.

Today the page keeps two collections after loading: grouped, which maps each PageGroup to its rows, and editValues, which maps each TooltipKey to the text shown in its textarea. The textarea binder writes straight into editValues, and Save reads from editValues and persists one key. Nothing remembers what the text was before the user typed. So the page cannot tell a changed row from an untouched one. The dropdown only lists group names, and each row always shows the same Save button whether or not anything differs.

The gap is easy to fall into because editValues outlives the group selection. Say the group "Orders" has a row whose text was loaded as "Open the order". The user changes it to "Open this order", the textarea loses focus, and the binder stores the new text. The user then picks another group. The "Orders" table disappears but editValues still holds "Open this order", while the stored text is still "Open the order". When the user comes back the textarea shows the edited text, the row looks exactly like a saved one, and closing the page throws the edit away. There is also no way back to "Open the order" short of reloading, which loses every other pending edit too.

I want a baseline per key: the text as it was last loaded or last saved. I will keep it in a second dictionary, savedValues, next to editValues. OnInitializedAsync fills it by copying editValues right after that is built, so both hold the same keys. Copying avoids a second ToDictionary over the list and cannot add a new way for loading to fail. A row is unsaved when both dictionaries have its key and the two texts differ. IsUnsaved checks exactly that with TryGetValue on both, so a key missing from either one simply counts as saved instead of throwing. CountUnsaved counts such rows in any sequence of rows.

I considered tracking a set of edited keys in the textarea binder instead. That fails on a simple case: a user types a change and then types the original text back. The set would still call the row dirty, while comparing against the baseline gives the right answer. The comparison also costs nothing to keep correct after a save, because the save only has to move the baseline. A dirty set would need clearing in every save path and in revert.

Save therefore gets one new step. After ConfigService.SaveTooltipAsync returns, it stores the text it just saved into savedValues[key]. It uses the local text variable it read before the await, not editValues[key]. If the user edits the same textarea again while the save is in flight, the newer text then differs from the baseline and the row stays marked as unsaved, which is the truth. Everything else in Save stays as it is, including the read-only guard, the "…" state, the refresh and the two-second check mark.

Marking happens in three places. The option label for each group gains a count, for example "Orders (1 unsaved)". The option's value attribute stays the bare group name, so selectedGroup keeps matching a key of grouped and the TryGetValue lookup is unaffected. Next to each row's description a small "● unsaved" marker appears while the row differs from its baseline. Above the table a "Save all changes (n)" button shows how many rows in the selected group are pending.

Revert puts editValues[key] back to savedValues[key]. Since it runs from an EventCallback, the component re-renders afterwards. The textarea's value attribute changes from the edited text to the baseline, so the renderer updates the element and the marker and Revert button vanish. The Revert button only renders when the row is unsaved, and it sits beside Save in the last column. I am widening that header from 80px to 140px so two small buttons fit on one line, because the cell is already nowrap.

SaveAll takes the rows of the selected group and first applies the same read-only guard as Save, with the same message, so a blocked batch changes no state except listMessage. It then collects the keys that are unsaved at that moment and returns early if there are none. For each key it saves the current text and moves that key's baseline. Then it calls TooltipTextSvc.RefreshAsync once for the whole batch rather than once per row. Saving rows one after another keeps the order predictable and matches how Save already talks to ConfigService. I have no batch API to rely on, and I do not want to invent one.

Interleaving needs care, because savingKey only tracks a single row. While SaveAll runs, a new flag isSavingAll is true. Every row's Save and Revert button is disabled, and the Save all button shows "Saving…". Conversely, Save all is disabled while savingKey is set or while the group has nothing to save. A single-row save and a batch therefore never run at the same time. SaveAll also clears savedKey when it starts, so a leftover check mark from an earlier single save does not sit next to rows that the batch is rewriting. Save's own timer only clears savedKey when it still equals its key, so nothing conflicts there.

Take the "Orders" example again, with one edited row and two untouched rows. Under the present code the dropdown reads "Orders" and all three rows show Save. Under the new code the dropdown reads "Orders (1 unsaved)", the edited row carries the marker and a Revert button, and the toolbar reads "Save all changes (1)". After pressing Save all, SaveTooltipAsync is called once with "Open this order", savedValues now holds that text, the count drops to 0, and the button shows "Save all changes (0)" and is disabled.

The textarea binds on change, so a row becomes unsaved when its textarea loses focus, not on every keystroke. That matches how editValues is filled today, and I am keeping it. When a user types and then clicks Save all directly, the browser probably fires the textarea's change event before the click. The batch should then see the fresh text, but a test should check that ordering rather than assume it.

The new render frames use sequence numbers from 69 upward. Each call site gets its own literal. The new frames inside the row loop repeat their numbers for every row, like the existing ones, so diffing stays stable. The rows variable that SaveAll's lambda captures is the out variable of the TryGetValue call. Each render creates a new closure over the current list, so the button always saves the group on screen.

The comment on listMessage says only Save sets it, and that becomes false, so I am updating it to name SaveAll too. The comment on the row's disabled attribute now also says that a running SaveAll disables every row. The read-only banner comment stays true as written, because Save itself still enforces read-only mode. Callers that only open the page still get the same component and route.

Tests should pin down several things. A freshly loaded page shows no unsaved counts or markers. Changing a textarea and blurring it marks that row and adds the count to its group's option. Typing the original text back clears the mark. Revert restores the loaded text. Save all calls SaveTooltipAsync once per changed row only, refreshes the tooltip service once, and leaves the count at zero. In read-only mode Save all sets the read-only message and saves nothing.

@@ -53,9 +53,19 @@
     /// </summary>
     private string? savedKey  = null;
     /// <summary>
-    /// Set only by Save when read-only mode blocks it, and never cleared afterwards.
+    /// Set only by Save or SaveAll when read-only mode blocks it, and never cleared afterwards.
     /// </summary>
     private string listMessage = "";
+    /// <summary>
+    /// The text each key had when it was last loaded or saved. A row whose editValues entry
+    /// differs from this is unsaved. It is copied from editValues, so it holds the same keys.
+    /// </summary>
+    private Dictionary<string, string> savedValues = new();
+    /// <summary>
+    /// True while SaveAll is writing a group's unsaved rows. Every Save and Revert button is
+    /// disabled meanwhile so a single-row save cannot interleave with the batch.
+    /// </summary>
+    private bool isSavingAll = false;
 
     /// <summary>
     /// Sequence numbers must stay fixed literals per call site so Blazor's diff can match frames.
@@ -143,7 +153,10 @@
             {
                 builder.OpenElement(39, "option");
                 builder.AddAttribute(40, "value", group);
-                builder.AddContent(41, group);
+                // The value stays the bare group name so selectedGroup still matches a key of
+                // grouped. Only the label carries the unsaved count.
+                var unsaved = CountUnsaved(grouped[group]);
+                builder.AddContent(41, unsaved > 0 ? $"{group} ({unsaved} unsaved)" : group);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -153,10 +166,23 @@
             // case the "No tooltip entries" message renders instead.
             if (!string.IsNullOrEmpty(selectedGroup) && grouped.TryGetValue(selectedGroup, out var rows))
             {
+                // Save all is disabled while nothing is pending, while a batch runs, and while a
+                // single-row save is in flight.
+                var unsavedInGroup = CountUnsaved(rows);
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "style", "margin-bottom:0.75rem; display:flex; align-items:center; gap:0.75rem;");
+                builder.OpenElement(71, "button");
+                builder.AddAttribute(72, "class", "admin-btn-small");
+                builder.AddAttribute(73, "disabled", unsavedInGroup == 0 || isSavingAll || savingKey != null);
+                builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAll(rows)));
+                builder.AddContent(75, isSavingAll ? "Saving…" : $"Save all changes ({unsavedInGroup})");
+                builder.CloseElement();
+                builder.CloseElement();
+
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "admin-table");
                 builder.OpenElement(44, "table");
-                builder.AddMarkupContent(45, "<thead><tr><th style=\"width:30%;\">Element</th>\n                                <th>Tooltip Text</th>\n                                <th style=\"width:80px;\"></th></tr></thead>\n                        ");
+                builder.AddMarkupContent(45, "<thead><tr><th style=\"width:30%;\">Element</th>\n                                <th>Tooltip Text</th>\n                                <th style=\"width:140px;\"></th></tr></thead>\n                        ");
                 builder.OpenElement(46, "tbody");
                 foreach (var row in rows)
                 {
@@ -165,6 +191,8 @@
                     builder.OpenElement(48, "td");
                     builder.AddAttribute(49, "style", "font-size:0.85rem; color:var(--clr-text-2);");
                     builder.AddContent(50, row.Description);
+                    if (IsUnsaved(row.TooltipKey))
+                        builder.AddMarkupContent(76, "<span style=\"margin-left:0.4rem; color:#d48a00; font-size:0.75rem;\">● unsaved</span>");
                     builder.CloseElement();
                     builder.AddMarkupContent(51, "\n                                    ");
 
@@ -197,12 +225,24 @@
                         var isSaving = savingKey == row.TooltipKey;
                         builder.OpenElement(63, "button");
                         builder.AddAttribute(64, "class", "admin-btn-small");
-                        // Only this row's button is disabled. Clicking Save on another row
-                        // mid-save overwrites savingKey, and the first row re-enables.
-                        builder.AddAttribute(65, "disabled", isSaving);
+                        // Only this row's button is disabled by its own save. Clicking Save on
+                        // another row mid-save overwrites savingKey, and the first row re-enables.
+                        // A running SaveAll disables every row.
+                        builder.AddAttribute(65, "disabled", isSaving || isSavingAll);
                         builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Save(row.TooltipKey)));
                         builder.AddContent(67, isSaving ? "…" : "Save");
                         builder.CloseElement();
+                        // Revert only appears while the row differs from its last saved text.
+                        if (IsUnsaved(row.TooltipKey))
+                        {
+                            builder.OpenElement(77, "button");
+                            builder.AddAttribute(78, "class", "admin-btn-small");
+                            builder.AddAttribute(79, "style", "margin-left:0.35rem;");
+                            builder.AddAttribute(80, "disabled", isSaving || isSavingAll);
+                            builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Revert(row.TooltipKey)));
+                            builder.AddContent(82, "Revert");
+                            builder.CloseElement();
+                        }
                     }
                     builder.CloseElement();
 
@@ -231,6 +271,7 @@
             .OrderBy(g => g.Key)
             .ToDictionary(g => g.Key, g => g.ToList());
         editValues = all.ToDictionary(r => r.TooltipKey, r => r.TooltipText);
+        savedValues = new Dictionary<string, string>(editValues);
         isLoading = false;
     }
 
@@ -246,6 +287,8 @@
         // Falls back to an empty string, which the placeholder describes as hiding the tooltip.
         var text = editValues.TryGetValue(key, out var v) ? v : "";
         await ConfigService.SaveTooltipAsync(key, text);
+        // Uses the text that was saved, so an edit typed during the save stays marked unsaved.
+        savedValues[key] = text;
         // Without this refresh, TooltipTextSvc.Get (used for the Back button) would keep returning
         // the old text.
         await TooltipTextSvc.RefreshAsync();
@@ -261,6 +304,42 @@
     }
 
     /// <summary>
+    /// Saves every unsaved row of one group, then refreshes TooltipTextSvc once for the whole
+    /// batch. Rows that already match their saved text are skipped.
+    /// </summary>
+    private async Task SaveAll(List<ConfigAdminTooltip> rows)
+    {
+        // Same guard as Save: a blocked batch changes no state besides the message.
+        if (AuthState.IsDesignerReadOnly) { listMessage = "Read-only mode is enabled — changes cannot be saved."; return; }
+        var keys = rows.Select(r => r.TooltipKey).Where(IsUnsaved).ToList();
+        if (keys.Count == 0) return;
+        isSavingAll = true; savedKey = null;
+        StateHasChanged();
+        foreach (var key in keys)
+        {
+            var text = editValues.TryGetValue(key, out var v) ? v : "";
+            await ConfigService.SaveTooltipAsync(key, text);
+            savedValues[key] = text;
+        }
+        await TooltipTextSvc.RefreshAsync();
+        isSavingAll = false;
+        StateHasChanged();
+    }
+
+    /// <summary>Puts a row's text back to what was last loaded or saved.</summary>
+    private void Revert(string key)
+    {
+        if (savedValues.TryGetValue(key, out var original)) editValues[key] = original;
+    }
+
+    private bool IsUnsaved(string key) =>
+        savedValues.TryGetValue(key, out var original)
+        && editValues.TryGetValue(key, out var current)
+        && current != original;
+
+    private int CountUnsaved(IEnumerable<ConfigAdminTooltip> rows) => rows.Count(r => IsUnsaved(r.TooltipKey));
+
+    /// <summary>
     /// Navigates within the app without a full page reload, the same as the login button's
     /// navigation.
     /// </summary>
